Clicking a row in the tree only changes that row, so every branch opened earlier stays open and a long menu soon fills up. We want an opt-in setting on a row under which opening it closes the other branches beneath the same parent, with a further option to close whatever was open inside them. Code that opens a row should get the same behaviour and a refreshed tree. A closed branch must also hide everything below it, even where an intermediate node has no row of its own. Rows without the settings keep clicking as they do now.

A click on a row currently does three things in order: it inverts isSpread, calls UpdateUI on the treeview, and then calls OnItemViewClicked on it. Nothing in that path looks at any other row. If three branches sit under one parent and the user opens them one after another, all three flags end up true and the contents of all three stay on screen.

A caller can work around this, and one sidebar does something close to it: it remembers a lastTreeNodeView and sets its isSpread to false itself. That is an awkward place for the rule. OnItemViewClicked runs after the tree has refreshed, so a flag changed in reaction to the click comes too late for that refresh. Whoever does it probably has to trigger a second update, or live with rows that lag behind their flags. The row already knows the right moment, which is between changing its own flag and asking for the update.

So I put the rule in the row. A new public flag, closeSiblings, says that opening this row closes the others under the same parent node. It is false by default, so rows configured today still change only their own flag when clicked. I prefer a field on the row to one on the tree because the trees are given an array of row templates, probably one per level. A designer could then make the top level exclusive and leave deeper levels free, without a separate table of levels.

There is a real choice about what a closed sibling remembers. If only its own flag goes to false, the rows nested in it keep theirs, and reopening it brings back the old layout. Some menus want that and others want a tidy branch each time. I make it a second flag, closeNested, also false by default, which matters only when closeSiblings is on. Keeping the nested state is the gentler default because it matches what happens when a user closes a branch by hand: only the clicked row's flag changes.

The click handler should not be the only way in. Today code that wants to open a row writes isSpread directly, which neither refreshes anything nor could apply the new rule. I add SetSpread, which sets the flag, closes the other branches when that applies, and updates the tree once. The click then calls SetSpread with the inverted flag and reports to the tree afterwards, so the order of refresh first and report second is preserved. Direct writes to isSpread still compile and still mean just that one flag, which existing callers rely on.

To find the other rows I need their views. The nodes offer parent and view here, which lead upwards only, and I don't want to guess at a member for walking down. Instead I take the transform's parent and collect every TreeNodeView beneath it, passing true so that inactive objects are included. That covers rows laid out flat in one container as well as child rows nested inside their parent row. It is probably one of those two, but the way the tree parents its rows still has to be checked, because siblings placed in unrelated containers would not be found.

Including inactive objects matters, since a vanished row may be inactive and still have isSpread set to true. The same search may also pick up a template lying in the container. The node field is not serialized, so a template has no node bound, and a view whose node is null is simply skipped. The same check protects against a row that has not been bound yet.

Deciding which views to close is a matter of node ancestry. A direct sibling is any other view whose node has the same parent. For closeNested I walk up from the candidate's node: reaching the clicked node means the candidate lies in the branch being opened and must be left alone, while reaching some other node with the same parent means it lies under a sibling. The clicked row's own ancestors match neither test and the walk runs out at the top, so they stay open. That is essential, because closing one of them would hide the very row that was clicked.

Take a root with A, B and C, where A is open and holds A1, and the user clicks B. At present B.isSpread becomes true, A.isSpread stays true, and the walk for A1 finds A expanded and returns true, so both branches show. With closeSiblings on B, A.isSpread becomes false before the tree updates, and the walk for A1 meets A and returns false. If A1 was open as well, its flag stays true with closeNested off and becomes false with it on.

That example depends on isVisible actually hiding what lies beneath a closed branch, and there is a hole in it. The ancestor walk runs only if the immediate parent has a view. Suppose G is closed, V below it has no view, and X sits below V. Today the test on V fails, the walk is skipped, and X counts as visible although G is closed. Once G can be closed automatically by a click elsewhere, X would be stranded on screen with nothing around it. I drop that outer condition: the loop already tolerates an ancestor without a view, so it passes V, meets G with isSpread false and returns false. If G is open, X remains visible, and a parent that is the RootTreeNode still returns early. This changes rows that use neither new flag, but only when the parent has no view and something higher is closed.

A few edge cases follow from the rule. A row without children still flips its flag when clicked, so with closeSiblings on, choosing such a row closes the open branches beside it, which suits a menu. Closing a row never touches its neighbours, because the rule applies only when the new state is open. Several siblings that start out open stay so until one is opened. A row with no parent node or no transform parent has no others to find and only sets its own flag. With no treeview assigned, flags change but nothing refreshes, just as a click behaves now.

The cost is one component search per opening of an exclusive row, followed by short walks up the nodes. That happens on a user action and not per frame, so I see no reason to keep a registry of rows that would have to follow every rebinding.

Tests should pin down that a click with both flags off leaves an open sibling open; that closeSiblings closes A when B opens while their shared ancestors and B's own nested rows keep their state; that a nested open row inside A survives without closeNested and is closed with it; that closing B leaves C untouched; that SetSpread behaves like a click but does not report one; and that X is hidden under a closed G when V has no view, and shown again when G opens.

@@ -1,7 +1,8 @@
 /*
  * Shows one node of a tree as a clickable row whose icon and label follow the bound TreeNode. A
  * click flips the row's expanded flag, asks the owning MiaoUITreeView to update, then reports the
- * click to it. Each UpdateUI shows or vanishes the row by walking up node.parent and checking the
+ * click to it. With closeSiblings set, opening a row also closes the other rows under the same
+ * parent node. Each UpdateUI shows or vanishes the row by walking up node.parent and checking the
  * isSpread flag on each ancestor's view. The TreeNode field is not serialized, so it must be bound
  * at run time before UpdateUI does anything.
  */
@@ -25,6 +26,33 @@
         /// toggles it.
         /// </summary>
         public Boolean isSpread = false;
+        /// <summary>
+        /// True means that opening this row closes the other rows under the same parent node.
+        /// </summary>
+        public Boolean closeSiblings = false;
+        /// <summary>
+        /// Matters only with closeSiblings. True means the rows nested in the closed rows are closed
+        /// too; false means they keep their state and come back as they were.
+        /// </summary>
+        public Boolean closeNested = false;
+
+        /// <summary>
+        /// Opens or closes this row, applies closeSiblings when it opens, and updates the tree once.
+        /// Writing isSpread directly changes only that flag.
+        /// </summary>
+        public void SetSpread(Boolean spread)
+        {
+            this.isSpread = spread;
+            if (spread && this.closeSiblings)
+            {
+                this.CloseOtherBranches();
+            }
+            if (this.treeview != null)
+            {
+                this.treeview.UpdateUI();
+            }
+        }
+
         public override void InitUI()
         {
             base.InitUI();
@@ -33,11 +61,10 @@
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
-            // The flag flips before the tree updates, so that refresh already sees the new state.
-            this.isSpread = !this.isSpread;
+            // All flags change before the tree updates, so that refresh already sees the new state.
+            this.SetSpread(!this.isSpread);
             if (this.treeview != null)
             {
-                this.treeview.UpdateUI();
                 this.treeview.OnItemViewClicked(this);
             }
         }
@@ -48,7 +75,7 @@
         /// A node is visible when every ancestor view between it and the RootTreeNode is expanded.
         /// Example: root → A (collapsed) → B → this node: the walk starts at B, passes it if B is
         /// expanded, meets A with isSpread false and returns false. A node with no parent is not
-        /// visible; if the parent has no view, the walk is skipped and the node counts as visible.
+        /// visible; an ancestor without a view is passed over, and those above it still count.
         /// </summary>
         public Boolean isVisible()
         {
@@ -67,25 +94,62 @@
             {
                 return true;
             }
-            if (node.parent.view != null)
-            {
-                TreeNode temp = this.node.parent;
-                while (temp != null)
-                {
-                    if (temp is RootTreeNode)
-                    {
-                        break;
-                    }
-                    if (temp.view != null && temp.view.isSpread == false)
-                    {
-                        return false;
-                    }
-                    temp = temp.parent;
-                }
-
+            TreeNode temp = this.node.parent;
+            while (temp != null && !(temp is RootTreeNode))
+            {
+                if (temp.view != null && temp.view.isSpread == false)
+                {
+                    return false;
+                }
+                temp = temp.parent;
             }
             return true;
         }
+
+        /// <summary>
+        /// Closes the other rows under the same parent node and, with closeNested set, the rows
+        /// beneath them. Inactive rows are searched too, since a vanished row can still be open.
+        /// </summary>
+        private void CloseOtherBranches()
+        {
+            if (node == null || node.parent == null || this.transform.parent == null)
+            {
+                return;
+            }
+            TreeNodeView[] views = this.transform.parent.GetComponentsInChildren<TreeNodeView>(true);
+            foreach (TreeNodeView other in views)
+            {
+                // A template or a row that is not bound yet has no node.
+                if (other.node == null)
+                {
+                    continue;
+                }
+                Boolean isSibling = other != this && other.node.parent == node.parent;
+                if (isSibling || (this.closeNested && this.IsUnderSibling(other.node)))
+                {
+                    other.isSpread = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a sibling of this row's node and for anything below such a sibling; false for
+        /// this node, its descendants and its ancestors.
+        /// </summary>
+        private Boolean IsUnderSibling(TreeNode other)
+        {
+            TreeNode temp = other;
+            while (temp != null && temp != this.node)
+            {
+                if (temp.parent == this.node.parent)
+                {
+                    return true;
+                }
+                temp = temp.parent;
+            }
+            return false;
+        }
+
         public override void UpdateUI()
         {
             base.UpdateUI();
